Restarting a process that ignores the exit request is unreliable. After a forced kill, the replacement is launched without checking that the old process is gone, so both can briefly run and compete for the same resources. A process whose executable path is unavailable is stopped even though it cannot be relaunched. The exit request can also outlive the process it was meant for.

Launch only after the old process has exited. If a killed process is still there after ten seconds, report the stopping error. Leave a process with no known path running, also with the stopping error. Exit requests must not linger.

The weak point is the handover between the old process and the new one. When the exit request does not work, TryStoppingProcess logs that it is killing the process, calls process.Kill() and falls through to return true. Restart takes that true as permission to launch. But Kill only asks the operating system to terminate the process; it does not wait for termination to finish. So true currently means that a kill was requested, while the next step needs it to mean that the process is gone.

Take a timeout of 5 seconds and a process that never reacts to the event. waitTimeout is 5000, WaitForExit(5000) gives false, and Kill is called. Suppose the system then needs 300 ms to tear the process down. Under the present lines the method returns true at once and the launch can begin while the old copy still holds its files, ports or named objects. Under the new lines a second WaitForExit returns true after roughly those 300 ms, and only then does the launch begin.

The remedy is to wait after the kill and to let the result of that wait decide what the method returns. I put the kill and the wait together in a small helper, TryKilling, next to TrySignalling, because both answer the same question: has this process exited? TryStoppingProcess can then simply return the helper's answer. That also makes the trailing return true after the catch unreachable, so it goes away.

The second wait needs a limit of its own. Reusing waitTimeout looks tempting, but that value says how long the process may take to leave politely. With a timeout of 0 a user plausibly wants an immediate kill, and a zero wait afterwards would nearly always report failure although the kill works. An unbounded WaitForExit() is the other obvious choice, but a process stuck in the kernel could then hang the restarter for good. A fixed ten seconds is generous for normal termination and still ends.

If those ten seconds pass and the process is still there, launching is the wrong answer, since it recreates the overlap. TryKilling logs the situation and returns false, which Restart already maps to ReturnCodes.ErrorStoppingProcess. That code describes the outcome accurately, so no new code is needed. A caller can notice two things: a forced restart may take up to ten seconds longer, and a kill that does not finish in that time is reported instead of passing as success.

The second gap in the handover is the path. fileName comes from process.MainModule?.FileName, which is null when there is no main module to read. The present code stores that null and goes straight on to signalling and, if necessary, killing. The process ends up stopped with nothing to start in its place. For a tool whose job is restarting, taking a working process down with no way to bring it back is worse than doing nothing.

With a null path the present lines stop the process, pass null to TryStartingProcess, and the result is probably ReturnCodes.ErrorStartingProcess, because a start without a file name cannot succeed. Under the new lines the missing path is noticed before any signal is sent, the process keeps running, and Restart returns ReturnCodes.ErrorStoppingProcess. The code changes because the failure now happens earlier. I also treat an empty string as missing, since it is no more startable than null.

Once the path is checked, the signatures can say so. TryStoppingProcess keeps its nullable out parameter because the catch block still sets it to null, but NotNullWhen(true) ties a successful stop to a usable path. TryStartingProcess can then take a plain string. This needs the System.Diagnostics.CodeAnalysis import and nothing outside the standard library. Both helpers are private, so the contract Restart offers is not affected by their signatures.

The third gap is the event itself. TrySignalling creates a manual-reset EventWaitHandle, sets it and never disposes it. A named event exists as long as someone holds a handle, and manual reset means it stays signalled. If process 1234 leaves after ExitRequest1234 is set, that signalled event remains until the handle is finalized or the restarter ends. Windows can reuse process ids, so a relaunched copy that happens to receive 1234 would probably find a request to exit waiting for it.

A using block around the signal and the wait closes that hole. The handle has to stay open during WaitForExit, otherwise the event could vanish before the target opens it, so disposing straight after Set would be wrong. On a timeout the handle is released before the kill. The target may still hold its own handle then, but that one disappears with the process, and the wait after the kill covers it.

Other behaviour in these lines should stay put. A process that exits within the timeout is still reported as signalled successfully and never reaches the kill. Off Windows, TrySignalling still leads to the kill path, which means that platform gains most from the added wait, since every stop there is a kill. An exception from Kill or from either wait still lands in the existing catch and yields false. Program calls Restart with the parsed arguments and a logger, and that call remains valid as it is. The header comment does need to describe the new order.

A test should pin down that a child process ignoring the event has exited by the time its replacement starts, including with a timeout of zero. Another should restart a process that does honour the event and then check that no event named after its id can be opened. The missing path and the kill that never completes are hard to provoke with real processes, so I would check those two branches by reading: neither may reach the launch, and the first must return before any signal is sent.

@@ -1,11 +1,14 @@
 /*
  * Restarts each running process with a given name by stopping it and relaunching its executable.
- * For each match, Restart reads the executable path, then stops the process. It first signals a
- * named event and waits, and kills the process if it has not exited in time. It then starts that
- * path with "--rr". Restart stores its logger in a static field that the helpers use, so it must
- * be set before they run.
+ * For each match, Restart reads the executable path, then stops the process. A process without a
+ * known path is left running, because it could not be relaunched. To stop a process, it first
+ * signals a named event and waits, and kills the process if it has not exited in time. After a
+ * kill it waits again, for a fixed time. Only once the process has exited does it start that path
+ * with "--rr". Restart stores its logger in a static field that the helpers use, so it must be
+ * set before they run.
  */
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using Restarter.Models;
 
 namespace Restarter
@@ -13,6 +16,10 @@
     public static class ProcessRestarter
     {
         private const string ExitRequest = "ExitRequest";
+
+        // How long a killed process may take to disappear. This is separate from Arguments.Timeout,
+        // which limits the voluntary exit and may be too short for this, or even zero.
+        private const int KillTimeoutMilliseconds = 10000;
 
         private static SimpleLogger _logger = new SimpleLogger("");
 
@@ -32,6 +39,7 @@
                         return ReturnCodes.ErrorStoppingProcess;
                     }
 
+                    // The old process has exited at this point, so the two copies never overlap.
                     if (!TryStartingProcess(fileName))
                     {
                         return ReturnCodes.ErrorStartingProcess;
@@ -42,7 +50,11 @@
             return ReturnCodes.Ok;
         }
 
-        private static bool TryStoppingProcess(Process process, Arguments args, out string? fileName)
+        // Returns true only if the process has exited and fileName holds the path to relaunch.
+        private static bool TryStoppingProcess(
+            Process process,
+            Arguments args,
+            [NotNullWhen(true)] out string? fileName)
         {
             _logger.Log($"Stopping process {process.ProcessName}");
             try
@@ -51,14 +63,20 @@
                 // Read while the process still runs, because the path is needed to relaunch it
                 // after it stops.
                 fileName = process.MainModule?.FileName;
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    // Without a path the process could not be brought back, so do not touch it.
+                    _logger.Log("Executable path is unknown. The process is left running");
+                    return false;
+                }
+
                 if (TrySignalling(process, waitTimeout))
                 {
                     _logger.Log("Signaling was successful");
                     return true;
                 }
 
-                _logger.Log("Killing the process");
-                process.Kill();
+                return TryKilling(process);
             }
             catch (Exception ex)
             {
@@ -66,8 +84,6 @@
                 fileName = null;
                 return false;
             }
-
-            return true;
         }
 
         private static bool TrySignalling(Process process, int waitTimeout)
@@ -79,14 +95,33 @@
             // The process id is appended, so each process gets its own event name; for example,
             // pid 1234 gives ExitRequest1234.
             var eventName = ExitRequest + process.Id;
-            var eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, eventName);
-            eventWaitHandle.Set();
-            // Returns false if the process has not exited within the timeout, and the caller then
-            // kills it.
-            return process.WaitForExit(waitTimeout);
+            // The handle stays open during the wait, so that the process can still see the signal.
+            // It is closed afterwards, because a leftover signalled event would also reach a new
+            // process that gets the same id.
+            using (var eventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, eventName))
+            {
+                eventWaitHandle.Set();
+                // Returns false if the process has not exited within the timeout, and the caller
+                // then kills it.
+                return process.WaitForExit(waitTimeout);
+            }
         }
 
-        private static bool TryStartingProcess(string? fileName)
+        private static bool TryKilling(Process process)
+        {
+            _logger.Log("Killing the process");
+            process.Kill();
+            // Kill only requests the termination, so the process can still be alive when it returns.
+            if (process.WaitForExit(KillTimeoutMilliseconds))
+            {
+                return true;
+            }
+
+            _logger.Log($"Process is still running {KillTimeoutMilliseconds} ms after the kill");
+            return false;
+        }
+
+        private static bool TryStartingProcess(string fileName)
         {
             _logger.Log("Starting process");
             try
